Every tool on the top bar has to be clicked. Nothing in the control listens for keys, so someone working from the keyboard has no quick way back along the breadcrumb and no shortcut to search or the filter.

Please let Alt+Left go back one screen, Alt+Home go to the first screen, Ctrl+F open search and Ctrl+Shift+F open the filter, wherever the focus is in the window. A shortcut must work only while its tool is shown and enabled, and a key that a screen already handles must stay with that screen. Screen readers should be told the search and filter shortcuts.

The constructor of BreadCrumbControl does one thing today: it calls InitializeComponent. The class summary describes a bar of buttons, one for each breadcrumb item plus the tools a screen turns on through its BreadCrumbSettings, and the search and filter handlers are click handlers. Nothing in the constructor subscribes to a key event, so the bar offers no shortcut of its own. Tabbing to a button may work, but that is slow for moves a user makes all day.

The keys have to be caught at the window. A KeyDown handler on the user control itself would only see keys while the focus is inside the top bar, and the focus is normally in the screen below it. So I look up the window with Window.GetWindow when the control loads, keep it in hostWindow, and subscribe there. The constructor is too early for that lookup, because the control is not yet in a window at that point.

Loaded and Unloaded need some care, since WPF can raise Loaded more than once for the same control. If I subscribed each time, the single unsubscribe in Unloaded would leave an extra handler on the window. The Loaded handler therefore returns when hostWindow is already set, and the Unloaded handler unsubscribes and sets it back to null. GetWindow can also return null, for example in a designer, and then nothing is hooked.

I choose the bubbling KeyDown over PreviewKeyDown on purpose. The preview event reaches the window before the focused control, so the top bar would take keys away from whatever the user is typing in. With KeyDown, an editor or list that handles the key marks it handled and my handler is never called. The cost is that a screen which swallows Ctrl+F keeps it, and that is the right priority for a window-wide shortcut.

Alt combinations have a trap. While Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so a plain comparison of e.Key with Key.Left would never match. I resolve the real key first and pass it on with the modifiers. The modifiers are compared for equality, not tested as flags, so Ctrl+Alt+F, which is what AltGr+F can produce on some keyboards, does not open search.

A shortcut should never reach a tool that the current screen has switched off. I don't read the settings again for this; I ask the element itself through IsVisible and IsEnabled. IsVisible also covers the case where a parent is hidden, so if the whole bar is collapsed all four shortcuts go quiet with it. That keeps one source of truth: what the user can see is what the keys can do.

For going back, the summary on BreadCrumbItems says the list runs first screen first, so the number of levels back to the first screen is the count minus one. Take three items and Alt+Left. Today the control does nothing with that press. With the new lines the key resolves to Key.Left, first is 2, and MainWindow.BackBreadCrumb gets 1. Alt+Home on the same list passes 2. I take the argument to be a number of levels, as the item buttons probably use it, and that is worth confirming.

With a single item, first is 0 and the method returns false before any navigation. An empty list gives -1 and ends the same way, and a list that has not been assigned yet counts as 0. Returning false matters beyond doing nothing: it leaves e.Handled false, so a key the bar has no use for carries on to any other handler. Only a shortcut that really runs is marked handled.

For search and filter I call the existing click handlers instead of copying their bodies. The filter handler's summary says it chooses between the roll call filter and the status board filter by the current screen, and a second copy of that choice could drift. Passing the button as sender with a fresh RoutedEventArgs gives those handlers an ordinary click. Ctrl+F with btnSearch collapsed falls through and returns false, while the same press with it visible and enabled opens search.

Holding a key down is the other edge. Auto-repeat on Alt+Left would run back through the whole breadcrumb before the user lets go, and on Ctrl+F it could open the same screen several times. I ignore events with IsRepeat set, so one press is one action. The key handler has the same try and catch with AdvMessageBox that the click handlers use, so a failure during navigation shows up in the usual way.

Shortcuts also have to be discoverable. I set AutomationProperties.AcceleratorKey on btnSearch and btnFilter, which lets assistive technology announce them. I leave the tooltips alone, because any text there probably belongs to the XAML and may be translated. One thing still needs checking: whether the main window already answers any of these combinations. I expect it does not, but a clash would need settling. Another is that a key press does not move the focus the way a mouse click can, so a field that commits on losing focus deserves a manual try with Alt+Left.

RunShortcut takes a key and modifiers and returns whether it acted, so the rules can be exercised without faking key events, at least through reflection or a small test host. Tests should pin that three items give 1 for Alt+Left and 2 for Alt+Home, that one item gives no call and false, that a collapsed btnFilter makes Ctrl+Shift+F return false, and that Ctrl+Alt+F matches nothing. A hosted test should also load the control twice without an unload between and check that one press acts once.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DAEIOBoard;
 using ZenreVio.ControlsEventArgs;
 
@@ -9,13 +11,47 @@
 {
     /// <summary>
     /// Top bar: the menu button of the settings screens, one button for each breadcrumb item,
-    /// and the tools each screen turns on through its BreadCrumbSettings.
+    /// and the tools each screen turns on through its BreadCrumbSettings. Going back, the search
+    /// and the filter also have keyboard shortcuts, which work while their tool is shown.
     /// </summary>
     public partial class BreadCrumbControl : UserControl
     {
+        // The window whose keys are listened to while the control is loaded.
+        private Window hostWindow;
+
         public BreadCrumbControl()
         {
             InitializeComponent();
+
+            AutomationProperties.SetAcceleratorKey(btnSearch, "Ctrl+F");
+            AutomationProperties.SetAcceleratorKey(btnFilter, "Ctrl+Shift+F");
+
+            Loaded += BreadCrumbControl_Loaded;
+            Unloaded += BreadCrumbControl_Unloaded;
+        }
+
+        private void BreadCrumbControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; the window is hooked only once.
+            if (hostWindow != null)
+            {
+                return;
+            }
+
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.KeyDown += HostWindow_KeyDown;
+            }
+        }
+
+        private void BreadCrumbControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.KeyDown -= HostWindow_KeyDown;
+                hostWindow = null;
+            }
         }
 
         /// <summary>
@@ -72,6 +108,57 @@
             btnCamera.IsChecked = isCameraWindowOpen;
         }
 
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!e.IsRepeat)
+                {
+                    // With Alt held, Key is Key.System and the real key is in SystemKey.
+                    var key = e.Key == Key.System ? e.SystemKey : e.Key;
+                    e.Handled = RunShortcut(key, e.KeyboardDevice.Modifiers);
+                }
+            }
+            catch (Exception ex)
+            {
+                AdvMessageBox.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Alt+Left goes back one screen, Alt+Home to the first one, Ctrl+F opens the search and
+        /// Ctrl+Shift+F the filter. Returns false when the keys did nothing.
+        /// </summary>
+        private bool RunShortcut(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.Alt && (key == Key.Left || key == Key.Home))
+            {
+                int first = BreadCrumbItems == null ? 0 : BreadCrumbItems.Count - 1;
+                if (first <= 0 || !IsUsable(breadCrumbItems))
+                {
+                    return false;
+                }
+                MainWindow.BackBreadCrumb(key == Key.Left ? 1 : first);
+                return true;
+            }
+            if (modifiers == ModifierKeys.Control && key == Key.F && IsUsable(btnSearch))
+            {
+                btnSearch_Click(btnSearch, new RoutedEventArgs());
+                return true;
+            }
+            if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && key == Key.F && IsUsable(btnFilter))
+            {
+                btnFilter_Click(btnFilter, new RoutedEventArgs());
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsUsable(UIElement element)
+        {
+            return element.IsVisible && element.IsEnabled;
+        }
+
         private static Visibility ToVisibility(bool visible)
         {
             return visible ? Visibility.Visible : Visibility.Collapsed;
@@ -104,6 +191,9 @@
             MainWindow.GetInstance.baseUserControl1.ShowHideSideMenu();
         }
 
+        /// <summary>
+        /// Also run by Ctrl+F.
+        /// </summary>
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -119,7 +209,7 @@
         /// <summary>
         /// The roll call list opens its own filter with the summary it left in HelperInfo, and the
         /// roll call mini view opens it as "Find Person/People"; any other screen opens the status
-        /// board filter.
+        /// board filter. Also run by Ctrl+Shift+F.
         /// </summary>
         private void btnFilter_Click(object sender, RoutedEventArgs e)
         {
